The send step treats some collections as a single object. A list handed to it goes out element by element, but a HashSet goes out in one send as the set itself, so the receiving connection gets a container instead of the objects in it. Generic collections such as sets should be sent one element at a time, like lists. Strings, single objects and dictionary-like objects must keep being sent as they are today.

The step chooses between its loop and its single send with one test, `_object_ is ICollection`, and that is the non-generic interface from System.Collections. Arrays, `List<T>` and `Dictionary<TKey, TValue>` implement it, but the generic `ICollection<T>` does not inherit from it, and `HashSet<T>` implements only the generic one. A set therefore fails the test and falls into the else branch, where `sendObjectToConnection` receives the whole set as `_object_`. Whether a workflow sends elements or a container thus depends on which collection class an earlier step happened to pick.

Testing for `IEnumerable` would be the shortest cure, but it is too wide: a string is enumerable and would go out character by character, and so would any domain object that merely offers an enumerator. Testing for `ICollection<T>` with a fixed element type does not work either, because the interface is invariant and a `HashSet<string>` is not an `ICollection<object>`. So I keep the present test as the first answer and, only when it fails, look through the interfaces of the runtime type for a constructed `ICollection<>`. The loop can then run over `IEnumerable`, which every collection of either kind provides.

One group needs care. `ExpandoObject` implements `ICollection<KeyValuePair<string, object>>` through `IDictionary<string, object>`, yet it stands for one object with properties and goes out whole now. I leave types that are dictionaries only through the generic interface on the single send. An ordinary `Dictionary<TKey, TValue>` passes the non-generic test first, so it is still sent entry by entry. That is a little uneven, but it keeps both results as they are.

With a `HashSet<string>` holding "A" and "B", the present test is false and there is one send whose object is the set. Under the new check it is true and the loop runs twice, once for "A" and once for "B". A `List<string>` with the same content gives two passes before and after. The string "AB" is no collection under either check and stays one send. Null also stays on the single send, since the helper returns false before it asks for a type. An empty set does change: today it causes one send of an empty container, afterwards none, which is what an empty list already does.

A test should pin down the set with two elements, without relying on their order, plus the empty set, a string, null and an `ExpandoObject`. The existing tests create the step with its parameterless constructor and set `Destination`, and neither is touched. The return value stays the input itself, so a following step still receives the set. What I would still check is whether any configured workflow relies on a connection receiving a whole set; that is probably not so, because the same workflow would break with a list.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using log4net;
 
 using de.selvovio.aurelio.core.mapping;
@@ -52,10 +53,9 @@
                 }
             }
 
-            if (_object_ is ICollection)
+            if (isCollection(_object_))
             {
-                ICollection coll = (ICollection)_object_;
-                foreach (object o in coll)
+                foreach (object o in (IEnumerable)_object_)
                 {
                     logger.Debug("Sending objects to connection/connectiongroup " + destination);
                     // When the trigger carries no record, both the record name and the record are
@@ -70,6 +70,33 @@
             }
 
             return _object_;
+        }
+
+        /// <summary>
+        /// Tells whether the elements of the object are to be sent one by one. Generic collections
+        /// such as HashSet do not implement the non-generic ICollection, so their interfaces are
+        /// examined as well.
+        /// </summary>
+        private static bool isCollection(object _object_)
+        {
+            if (_object_ is ICollection)
+                return true;
+            if (!(_object_ is IEnumerable))
+                return false;
+
+            bool genericCollection = false;
+            foreach (Type type in _object_.GetType().GetInterfaces())
+            {
+                if (!type.IsGenericType)
+                    continue;
+                Type definition = type.GetGenericTypeDefinition();
+                // Purely generic dictionaries, e.g. ExpandoObject, stand for one object.
+                if (definition == typeof(IDictionary<,>))
+                    return false;
+                if (definition == typeof(ICollection<>))
+                    genericCollection = true;
+            }
+            return genericCollection;
         }
 
         /// <summary>
